Paging on the edit screen breaks when the current page does not exist. In the player list, a page beyond the last shows an impossible range such as "25 - 20/20", and the arrows either all stay on or keep their previous state. In the bottom player strip, exactly 11 players sends the page index to -1 or upward without end, and an index past the last page never wraps. Arrows should lead only towards pages that exist, a page without players should read "0 - 0" plus the total (also for an empty list), and strip paging should always land on a real page. Valid pages behave as today.

There are two pagers here with the same weakness. The player list counts its pages from 1 and holds 12 players per page. The bottom strip counts from 0 and holds five per page, starting after the first 11 players. Each works out its own page count, and each assumes that the current index already lies inside that count. Nothing in either calculation enforces it.

In playerListPagerReplace the total is the number of players that pass the position filter, so it can shrink while playerListPageCurrentIndex keeps its value. Take page 3 with 20 matching players. The page count is 2, the first position is 25, and the last position, 36, is above the total. The label therefore reads "25 - 20/20", a range that runs backwards.

The arrows for that same input are wrong too. The index is neither 1 nor equal to the page count, so the last of the four branches runs and switches on all four buttons. The forward pair then invites the user further away from the real pages. With 8 players and the same page 3, the page count is 1 and no branch matches at all. The buttons keep whatever state the previous call left, so their look depends on history rather than on the data.

The four branches spell out a rule that is much simpler than they look. The back pair is on when the index is above 1, and the forward pair is on when the index is below the page count. For index 1 of 1, index 1 of several, the last page and a middle page, those two comparisons give exactly the states of the present branches. They also give a sensible answer for the combinations the branches miss, so I replace the case table with the two comparisons instead of adding a fifth and sixth case.

Each branch repeats eight long statements that differ only in the panel, the sprite name and a flag. The disabled sprite is always the enabled name with "_ef" at the end, and the collider always follows the sprite. One helper can take the pager, the panel name, the base sprite name and the flag, and keep the two in step. It also looks the panel up itself, so the four panel variables at the top of the method are no longer needed.

For the label I clamp the last position first, then check whether a first position exists at all. If the first is greater than the last, or below 1, both become 0. Page 3 of 20 players now reads "0 - 0/20", with the back pair on and the forward pair off. Page 3 of 30 players still gives 25 and 30 and reads "25 - 30/30", and a full page such as page 1 of 30 still reads "1 - 12/30".

An empty filter result passes through the same check. Today the first position is 1 and the last is clamped to 0, so the label says "1 - 0/0". It becomes "0 - 0/0". That is a visible text change on an index that is otherwise legitimate, which is why the task names it. The page count still has a floor of one, so all four arrows stay off as they are now.

The tempting alternative is to have the pager write a corrected value back into playerListPageCurrentIndex. I decide against it. The list itself is probably built from that index separately, and possibly before the pager is called, so a silent correction could label page 2 under a list built for page 3. The pager should describe the index it is given. An honest empty range with working back arrows gives the user a way home without that mismatch.

In the bottom strip the fault is in the arithmetic. With playerCnt at 11, the number of players beyond the first 11 is 0, the division gives 0, and the zero remainder triggers the decrement, so the last index becomes -1. currentIncrement compares 0 with -1, finds them different and moves to 1, then 2, and never wraps. currentDecrement sees 0 and stores -1, and the next call moves on to -2. The rebuild calls that follow probably use that index to pick players.

Both methods can take their last index from one place, built on the same page count as the list. That count never falls below 1, so the last index never falls below 0. For 11 players it is 0, and a step in either direction stays on 0. For 21 players the ten remaining ones need two pages and the last index is 1; for 23 the twelve remaining need three and it is 2. Both match the present results.

A correct last index is not enough by itself, because the wrap tests are equalities. Suppose the index is 2 from a time with 23 players and the count falls to 16, where the last index is 0. Today a forward step compares 2 with 0 and goes to 3, while a backward step goes to 1, and both are still past the end. Forward should wrap when the index is at or beyond the last page, and backward should go to the last page when the index is at or below 0 or beyond the end. Both steps then land on 0.

The sizes 12 and 5 and the offset 11 become named constants, since the list size is needed three times in the pager and the strip values would otherwise stay buried in formulas. I put the page count in a method that takes the count and the page size, because that is the one piece of arithmetic both pagers share. The difference between numbering from 1 and numbering from 0 stays with each pager and is not hidden behind a common abstraction that would have to convert back and forth.

Other parts of the program call playerListPagerReplace and also ask targetPlayerCount for the size, so both keep their names and signatures. currentIncrement and currentDecrement keep theirs as well, along with the two rebuild calls in the same order. The debug line in currentIncrement keeps its format, although for 11 players it now prints 0 as the last index where it printed -1. I still want to check that none of the new member names is already taken elsewhere in this partial class.

Tests should pin the label and the four button states for page 1 of 8, 24 and 30 players, page 2 of 24 and of 30, and page 3 of 30, because those must not move. Page 3 of 20, page 3 of 8 and page 1 of 0 cover the new behaviour, with the page 3 of 8 case run after two different earlier states to show that history no longer matters. For the strip, stepping both ways at 11, 12, 16, 21 and 23 players, plus index 2 at 16 players, covers the floor, the exact multiple, the remainder and the stale index.

@@ -1,4 +1,14 @@
 public partial class editControlScript : EditControlBase {
+	// Page sizes of the two pagers below. Player list pages are numbered from 1, bottom player
+	// pages from 0. The bottom pages start after the first 11 players.
+	private const int playerListPagerSize = 12;
+	private const int bottomPlayersPagerSize = 5;
+	private const int bottomPlayersPagerOffset = 11;
+
+	/// <summary>
+	/// Redraws the page label and the four arrow buttons for playerListPageCurrentIndex. The index
+	/// itself is never changed here, even when it points past the last page.
+	/// </summary>
 	public virtual void playerListPagerReplace()
 	{
 		// Everything the pager touches is found by path under the edit panel, and each lookup is
@@ -6,91 +16,65 @@
 		// hold a "sprite" child and a BoxCollider on the panel itself.
 		UnityEngine.Transform transform = ((UnityEngine.Component)((UnityEngine.Component)this.UIControl.editPanel).transform.Find("editPlayerPanel/editPlayerNewListPanel/pagerPanelPrefab")).transform;
 		UnityEngine.Transform transform2 = ((UnityEngine.Component)((UnityEngine.Component)transform).transform.Find("animPanel/centerPanel")).transform;
-		UnityEngine.Transform transform3 = ((UnityEngine.Component)((UnityEngine.Component)transform).transform.Find("animPanel/rightArrowButtonPanel")).transform;
-		UnityEngine.Transform transform4 = ((UnityEngine.Component)((UnityEngine.Component)transform).transform.Find("animPanel/leftArrowButtonPanel")).transform;
-		UnityEngine.Transform transform5 = ((UnityEngine.Component)((UnityEngine.Component)transform).transform.Find("animPanel/endButtonPanel")).transform;
-		UnityEngine.Transform transform6 = ((UnityEngine.Component)((UnityEngine.Component)transform).transform.Find("animPanel/homeButtonPanel")).transform;
 		// Pages are 12 players long. The total is the number of players passing the current
 		// position filter, not the full list size.
 		int num = this.targetPlayerCount();
-		int num2;
-		// The page count is a ceiling division with a floor of one page. For example, 30 players
-		// gives 30 / 12 = 2 with a remainder of 6, so 3 pages. Exactly 24 gives 2 pages.
-		if (num <= 12)
-		{
-			num2 = 1;
-		}
-		else
-		{
-			num2 = num / 12;
-			if (num % 12 != 0)
-			{
-				num2++;
-			}
-		}
+		int num2 = this.pagerPageCount(num, playerListPagerSize);
 		// These are 1-based first and last positions on the current page. For page 3 they are 25
 		// and 36.
-		int num3 = 1 + (this.playerListPageCurrentIndex - 1) * 12;
-		int num4 = this.playerListPageCurrentIndex * 12;
+		int num3 = 1 + (this.playerListPageCurrentIndex - 1) * playerListPagerSize;
+		int num4 = this.playerListPageCurrentIndex * playerListPagerSize;
 		// The last shown number is clamped to the total on a short final page. With 30 players on
 		// page 3 the label reads "25 - 30/30".
 		if (num4 > num)
 		{
-			((UILabel)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform2).transform.Find("LeftLabel")).gameObject.GetComponent(typeof(UILabel))).text = num3.ToString() + " - " + num.ToString() + "/" + num.ToString();
-		}
-		else
-		{
-			((UILabel)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform2).transform.Find("LeftLabel")).gameObject.GetComponent(typeof(UILabel))).text = num3.ToString() + " - " + num4.ToString() + "/" + num.ToString();
-		}
-		// Each button's sprite and collider are switched together: an "_ef" sprite name always
-		// goes with a disabled collider. On a single page all four are off. On the first of
-		// several pages only the forward pair (right and end) is on. On the last page only the
-		// back pair (left and home) is on. On a middle page all are on. Any other combination of
-		// index and page count leaves the buttons as they were.
-		if (this.playerListPageCurrentIndex == 1 && num2 == 1)
-		{
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform3).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_skip_ef";
-			((UnityEngine.Collider)((UnityEngine.Component)transform3).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform4).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_back_ef";
-			((UnityEngine.Collider)((UnityEngine.Component)transform4).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform6).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_allback_ef";
-			((UnityEngine.Collider)((UnityEngine.Component)transform6).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform5).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_allskip_ef";
-			((UnityEngine.Collider)((UnityEngine.Component)transform5).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
-		}
-		else if (this.playerListPageCurrentIndex == 1 && num2 > 1)
-		{
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform3).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_skip";
-			((UnityEngine.Collider)((UnityEngine.Component)transform3).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = true;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform4).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_back_ef";
-			((UnityEngine.Collider)((UnityEngine.Component)transform4).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform6).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_allback_ef";
-			((UnityEngine.Collider)((UnityEngine.Component)transform6).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform5).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_allskip";
-			((UnityEngine.Collider)((UnityEngine.Component)transform5).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = true;
-		}
-		else if (this.playerListPageCurrentIndex > 1 && num2 == this.playerListPageCurrentIndex)
-		{
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform3).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_skip_ef";
-			((UnityEngine.Collider)((UnityEngine.Component)transform3).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform4).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_back";
-			((UnityEngine.Collider)((UnityEngine.Component)transform4).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = true;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform6).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_allback";
-			((UnityEngine.Collider)((UnityEngine.Component)transform6).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = true;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform5).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_allskip_ef";
-			((UnityEngine.Collider)((UnityEngine.Component)transform5).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
-		}
-		else if (this.playerListPageCurrentIndex > 1 && num2 > 1 && num2 != this.playerListPageCurrentIndex)
-		{
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform3).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_skip";
-			((UnityEngine.Collider)((UnityEngine.Component)transform3).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = true;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform4).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_back";
-			((UnityEngine.Collider)((UnityEngine.Component)transform4).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = true;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform6).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_allback";
-			((UnityEngine.Collider)((UnityEngine.Component)transform6).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = true;
-			((UISprite)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform5).transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = "combo_list_pager_allskip";
-			((UnityEngine.Collider)((UnityEngine.Component)transform5).gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = true;
-		}
+			num4 = num;
+		}
+		// A page without players has no first position either. An empty filter result reads
+		// "0 - 0/0", and page 3 of 20 players reads "0 - 0/20".
+		if (num3 < 1 || num3 > num4)
+		{
+			num3 = 0;
+			num4 = 0;
+		}
+		((UILabel)(System.Object)((UnityEngine.Component)((UnityEngine.Component)transform2).transform.Find("LeftLabel")).gameObject.GetComponent(typeof(UILabel))).text = num3.ToString() + " - " + num4.ToString() + "/" + num.ToString();
+		// The back pair (left and home) is on while an earlier page exists, the forward pair
+		// (right and end) while a later one does. An index past the last page can only go back.
+		bool canGoBack = this.playerListPageCurrentIndex > 1;
+		bool canGoForward = this.playerListPageCurrentIndex < num2;
+		this.playerListPagerButtonReplace(transform, "rightArrowButtonPanel", "combo_list_pager_skip", canGoForward);
+		this.playerListPagerButtonReplace(transform, "leftArrowButtonPanel", "combo_list_pager_back", canGoBack);
+		this.playerListPagerButtonReplace(transform, "homeButtonPanel", "combo_list_pager_allback", canGoBack);
+		this.playerListPagerButtonReplace(transform, "endButtonPanel", "combo_list_pager_allskip", canGoForward);
+	}
+
+	/// <summary>
+	/// Switches one pager button on or off. The sprite and the collider always change together: an
+	/// "_ef" sprite name goes with a disabled collider.
+	/// </summary>
+	public virtual void playerListPagerButtonReplace(UnityEngine.Transform pager, string panelName, string spriteName, bool usable)
+	{
+		UnityEngine.GameObject panel = ((UnityEngine.Component)pager.Find("animPanel/" + panelName)).gameObject;
+		((UISprite)(System.Object)((UnityEngine.Component)panel.transform.Find("sprite")).gameObject.GetComponent(typeof(UISprite))).spriteName = usable ? spriteName : spriteName + "_ef";
+		((UnityEngine.Collider)panel.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = usable;
+	}
+
+	/// <summary>
+	/// Ceiling division with a floor of one page. For example, 30 players at 12 per page give 3
+	/// pages, exactly 24 give 2, and none at all still give 1.
+	/// </summary>
+	public virtual int pagerPageCount(int count, int pageSize)
+	{
+		if (count <= pageSize)
+		{
+			return 1;
+		}
+		int pages = count / pageSize;
+		if (count % pageSize != 0)
+		{
+			pages++;
+		}
+		return pages;
 	}
 
 	/// <summary>
@@ -191,21 +175,25 @@
 	}
 
 	/// <summary>
+	/// Last 0-based page of the bottom players, who are the players beyond the first 11. For
+	/// playerCnt 21 it is 1, for 23 it is 2, and with nobody beyond the first 11 it is 0.
+	/// </summary>
+	public virtual int bottomPlayersLastPageIndex()
+	{
+		return this.pagerPageCount(dataControlScript.playerCnt - bottomPlayersPagerOffset, bottomPlayersPagerSize) - 1;
+	}
+
+	/// <summary>
 	/// Moves the bottom player page forward by one and wraps to 0 after the last page, then
 	/// rebuilds and re-lays-out the bottom players in that order.
 	/// </summary>
 	public virtual void currentIncrement()
 	{
-		// The last page index comes from the players beyond the first 11, five per page. For
-		// playerCnt 21: (21 - 11) / 5 = 2 with remainder 0, so the last index is 1 and pages are 0
-		// and 1. For 23: 12 / 5 = 2 with remainder 2, so the last index stays 2.
-		int num = (dataControlScript.playerCnt - 11) / 5;
-		if ((dataControlScript.playerCnt - 11) % 5 == 0)
-		{
-			num--;
-		}
+		int num = this.bottomPlayersLastPageIndex();
 		UnityEngine.Debug.Log(num + "::::::" + this.newBottomPlayersCurrentIndex);
-		if (this.newBottomPlayersCurrentIndex == num)
+		// The index can lie past the last page when the player count has dropped, and it wraps
+		// from there too.
+		if (this.newBottomPlayersCurrentIndex >= num)
 		{
 			this.newBottomPlayersCurrentIndex = 0;
 		}
@@ -218,17 +206,14 @@
 	}
 
 	/// <summary>
-	/// Moves the bottom page back by one, wrapping from page 0 to the last index. The last index is
-	/// computed exactly as in currentIncrement, and the same two rebuild calls follow.
+	/// Moves the bottom page back by one, wrapping from page 0 to the last index. An index past the
+	/// last page goes to the last page as well. The same two rebuild calls as in currentIncrement
+	/// follow.
 	/// </summary>
 	public virtual void currentDecrement()
 	{
-		int num = (dataControlScript.playerCnt - 11) / 5;
-		if ((dataControlScript.playerCnt - 11) % 5 == 0)
-		{
-			num--;
-		}
-		if (this.newBottomPlayersCurrentIndex == 0)
+		int num = this.bottomPlayersLastPageIndex();
+		if (this.newBottomPlayersCurrentIndex <= 0 || this.newBottomPlayersCurrentIndex > num)
 		{
 			this.newBottomPlayersCurrentIndex = num;
 		}
